When scores from a combined section are carried back to the pairs' own sections, the source scoring group is ranked again as one list. If every section in that group has two winners, NS and EW should each keep their own ranking, but they end up mixed, so one direction can have no first place at all. This happens even when no score was carried over because the pair number matched more than one pair. NS and EW must stay separately ranked after a combined score is merged, and a group in which nothing was merged must keep its original ranking and its position in the result.

The fault sits where a non-combi scoring group is ranked for the second time. The first calculation asks whether every section has two winners and, if so, ranks the NorthSouth participants and the EastWest participants in separate calls, appending the second list to the first. The later pass takes the cached list of that same group, which holds both directions one after the other, and hands it whole to a single ApplyRank call. Nothing there looks at ScoringSide or at the winners type, so the separation made earlier is lost.

The trigger is also wider than it should be. In the merge loop the group's key goes into combiNonCombiRankingsUpdated as soon as any ranking matches on section letter and participant number. Only after that does the code check that there is exactly one match, and only then does it touch a score. When two rankings match, no score changes, yet the group is still marked and ranked again as one list.

Those two weaknesses reinforce each other. In a two-winner section it is quite normal for NS pair 1 and EW pair 1 both to exist. A combined result for number 1 then finds two candidates, merges nothing, and still causes the group to lose its two rankings. So the damage does not even need a successful merge.

Take a group where merging has left the match scores at 54 for NS pair 1, 56 for NS pair 2, 58 for EW pair 3 and 42 for EW pair 4. The numbers are unique here, so the merge itself is legitimate. Under the present lines the four go through one descending ranking starting at 1: EW 3 is first, NS 2 second, NS 1 third and EW 4 fourth. There is no NS winner. Ranked per direction, NS 2 is first and NS 1 second, while EW 3 is first and EW 4 second, which is what a two-winner movement means.

Now take a second group with NS 1 on 60, NS 2 on 40, EW 1 on 55 and EW 2 on 45, and a combined result for number 1. Both NS 1 and EW 1 match, so no score moves. Today the group still comes out as NS 1, EW 1, EW 2, NS 2 with ranks one to four. With the marking tied to an actual merge, the group is never revisited, and NS 1 and EW 1 both stay first in their own direction.

I do not want to guess which of two matching pairs the combined score belongs to. The scoring side on the combined ranking is used to find the source section, so reading it as the direction played in that source section would be an assumption the data does not support. Leaving an ambiguous match unmerged is what happens now, and I keep that. What changes is that an unmerged match no longer has side effects on the ranking.

For the marking, I move the Add to the very end of the single-match branch, after the combined results are appended to the affected participant. That way a group is marked only when the merge has run to its end. I could have put it at the top of that branch, but then any early exit from the merge would still mark a group whose scores are untouched. The comment above the count check also has to change, because it describes multiple matches as going on to re-ranking.

For the second ranking I need to know whether the group has two winners. The stored result entry already carries HighestTopPerSection, and each value there includes the winners type, which is exactly what the first calculation tests. Looking up the existing entry before ranking rather than after it makes that available without asking the section mapping again. I put the test in one small HasTwoWinners helper so that the first and second pass cannot come to disagree about the same group.

The simplest repair would be to copy the NS and EW filters into the re-ranking loop. That would be a third copy of the same rule: the main calculation has one and the display ranking for pair sections has another. The missing split is precisely what happens when a rule is repeated by hand and one place forgets it. I prefer a RankPerDirection helper that takes the decision, the participants and the ranking to perform, and use it in all three places.

The two existing users keep their meaning under that helper. With one winner, the participants go through one call as before. With two winners, the ranking is run for NorthSouth first and EastWest second, and the second list is appended to the first, so the order of the combined list is the same. The arguments passed to CalculateRankings, including the results and the top, are the same ones. The display ranking still decides by looking at its own pair sections, because a mixed group may contain sections that do not take part in it.

The re-ranking itself must not go through CalculateRankings. That method works from the calculated results and would probably derive the match scores afresh, which could overwrite the merged value. ApplyRank works on the score as it stands, so I keep it with the same descending order, start rank of 1 and zero tolerance, wrapped in a helper that fits the per-direction call. Each direction gets its own RankApplicator, so no rank state can carry from NS into EW.

One edge case is new: a two-winner group where one direction has no participants. Today ApplyRank only ever gets the whole cached list, which holds at least one matching participant. After the split, one half could be empty, and I have not confirmed how ApplyRank behaves on an empty list. Returning an empty ParticipantListModel in that case avoids relying on it. A participant on neither side would be dropped by the filter, but the first calculation applies the same filter, so none should be in the cached list of a two-winner group.

Callers notice the corrected ranks and one smaller thing. A re-ranked group is removed from the result and added again at the end, and I leave that alone for groups that really were merged. A group that was marked without a merge used to be moved as well; it now stays where it was first added. The two places that create a BoardResultCalculator pass a reader and score settings, and that constructor does not change. Whether either of them depends on the position of a group still has to be checked, though the group id travels in each entry, so probably not.

Tests should pin three cases. A two-winner group with unique numbers and one merged score should yield two rankings, each starting at 1, with NS listed before EW. A two-winner group with the same number in both directions should keep its scores, ranks and position when a combined result matches both. A one-winner group with a merged score should still come out as one ranking over all pairs, so that the split does not leak into groups that never had it. A mixed group, where only some sections have two winners, belongs with that last case, since the condition requires all of them.

@@ -54,6 +54,41 @@
         && _explicitParticipationSections.Value.Contains(sectionLetters);
 
     /// <summary>
+    /// True if NS and EW are ranked separately in a scoring group: only when every section has two winners.
+    /// </summary>
+    private static bool HasTwoWinners(Dictionary<string, (int Top, WinnersType Winners)> highestTopPerSection) =>
+        highestTopPerSection.All(kvp => kvp.Value.Winners == WinnersType.TwoWinners);
+
+    /// <summary>
+    /// Ranks the participants as one ranking or, with two winners, as a ranking for NS followed by one for EW.
+    /// </summary>
+    private static ParticipantListModel RankPerDirection(
+        bool hasTwoWinners,
+        IEnumerable<ParticipantModel> participants,
+        Func<IEnumerable<ParticipantModel>, ParticipantListModel> rank)
+    {
+        if (!hasTwoWinners) return rank(participants);
+
+        var rankings = rank(participants.Where(p => p.ScoringSide == B3I_ScoringSide.NorthSouth));
+        rankings.AddRange(rank(participants.Where(p => p.ScoringSide == B3I_ScoringSide.EastWest)));
+        return rankings;
+    }
+
+    /// <summary>
+    /// Ranks the participants again by their current match score, without recalculating that score.
+    /// </summary>
+    private static ParticipantListModel ApplyRankByMatchScore(IEnumerable<ParticipantModel> participants)
+    {
+        var participantsToRank = participants.ToList();
+        // A direction without participants has nothing to rank
+        if (!participantsToRank.Any()) return new ParticipantListModel();
+
+        return new ParticipantListModel(new RankApplicator<ParticipantModel, decimal>()
+            .ApplyRank(participantsToRank, ListSortDirection.Descending, 1, 0m)
+            .ToList());
+    }
+
+    /// <summary>
     /// Logs a scoring group whose rankings could not be calculated, the first time the problem occurs.
     /// </summary>
     private static void ReportScoringGroupCalculationFailure(int scoringGroupId, ScoringTypes scoringType, Exception ex)
@@ -183,11 +218,9 @@
                                 .ToList();
                         if (!affectedRankings.Any()) continue;
 
-                        // At least one matching ranking was found: the non-combi group has to be ranked again
-                        combiNonCombiRankingsUpdated.Add(cachedNonCombiRanking.Key);
-                        // Only a single match is merged; more than one match goes straight to
-                        // re-ranking without merging, and a second Single call here would throw on
-                        // more than one match.
+                        // Only a single match is merged. With two winners NS and EW can share a
+                        // participant number, and then the pair cannot be told apart: nothing is
+                        // merged and the group keeps the ranking it already has.
                         if (affectedRankings.Count == 1)
                         {
                             var affected = affectedRankings.Single();
@@ -214,6 +247,8 @@
                             // The combined results are appended so that a later merge into the
                             // same participant weights by the new count.
                             affected.CalculatedResults.AddRange(combiRanking.CalculatedResults);
+                            // Only a group with a merged score has to be ranked again
+                            combiNonCombiRankingsUpdated.Add(cachedNonCombiRanking.Key);
                         }
 
                     }
@@ -225,16 +260,18 @@
             foreach (var affectedCombiSourceGroupId in combiNonCombiRankingsUpdated)
             {
                 // Grab the list of participantmodels
-                var updatedCachedCombiRanking = cachedNonCombiRankings[affectedCombiSourceGroupId];
-
-                // recalculate them
-                updatedCachedCombiRanking = new RankApplicator<ParticipantModel, decimal>()
-                    .ApplyRank(updatedCachedCombiRanking, ListSortDirection.Descending, 1, 0m)
-                    .ToList();
+                var cachedRanking = cachedNonCombiRankings[affectedCombiSourceGroupId];
+
                 // The group was added in the first loop, because only groups with a successful
                 // calculation reach the non-combi cache, so exactly one entry matches.
                 var existingResultTuple =
                 result.Single(r => r.ScoringGroupId == affectedCombiSourceGroupId);
+
+                // recalculate them, keeping NS and EW apart if the group has two winners
+                var updatedCachedCombiRanking = RankPerDirection(
+                    HasTwoWinners(existingResultTuple.Scores.HighestTopPerSection),
+                    cachedRanking,
+                    ApplyRankByMatchScore);
                 var calculatedResults = existingResultTuple.Scores.Results;
                 var top = existingResultTuple.Scores.HighestTopPerSection;
                 var pairRankings = existingResultTuple.Scores.PairRankings;
@@ -282,7 +319,7 @@
             var topForScoringGroup = getCalculatedResults.TopsPerScoringGroup.Values.FirstOrDefault();
 
             // NS and EW are ranked separately only if every section has two winners
-            var hasTwoWinners = highestTopPerSection.All(kvp => kvp.Value.Winners == WinnersType.TwoWinners);
+            var hasTwoWinners = HasTwoWinners(highestTopPerSection);
 
             var participantList = new ParticipantListModel(resultsInScoringGroup
                 .SelectMany(br => br.GetParticipants(sectionMapping.GetWinners(br.SectionLetters))));
@@ -313,17 +350,9 @@
             }
 
             // One ranking, or a ranking for NS followed by one for EW
-            var rankings = !hasTwoWinners
-                ? RankingCalculators.CalculateRankings(scoringType, participantList, calculatableRankingResults, topForScoringGroup)
-                : RankingCalculators.CalculateRankings(scoringType,
-                    participantList.Where(p => p.ScoringSide == B3I_ScoringSide.NorthSouth), calculatableRankingResults, topForScoringGroup);
-
-            if (hasTwoWinners)
-            {
-                rankings.AddRange(
-                    RankingCalculators.CalculateRankings(scoringType,
-                        participantList.Where(p => p.ScoringSide == B3I_ScoringSide.EastWest), calculatableRankingResults, topForScoringGroup));
-            }
+            var rankings = RankPerDirection(hasTwoWinners, participantList,
+                participants => RankingCalculators.CalculateRankings(
+                    scoringType, participants, calculatableRankingResults, topForScoringGroup));
 
             // PairRankings holds the player rankings, or an empty list for a group without
             // individual sections.
@@ -455,18 +484,9 @@
 
         // The NS and EW sides are ranked separately only if every pair section has two winners;
         // otherwise there is one ranking over both directions.
-        if (!pairSections.All(letters => sectionMapping.GetWinners(letters) == WinnersType.TwoWinners))
-        {
-            return RankingCalculators.CalculateRankings(scoringType, participantCache.Values, pairResults, top);
-        }
-
-        // Two winners: rank NS and EW separately
-        // First calculate NS
-        var rankings = RankingCalculators.CalculateRankings(scoringType,
-            participantCache.Values.Where(p => p.ScoringSide == B3I_ScoringSide.NorthSouth), pairResults, top);
-        rankings.AddRange(RankingCalculators.CalculateRankings(scoringType,
-            participantCache.Values.Where(p => p.ScoringSide == B3I_ScoringSide.EastWest), pairResults, top));
-        return rankings;
+        var hasTwoWinners = pairSections.All(letters => sectionMapping.GetWinners(letters) == WinnersType.TwoWinners);
+        return RankPerDirection(hasTwoWinners, participantCache.Values,
+            participants => RankingCalculators.CalculateRankings(scoringType, participants, pairResults, top));
     }
 
         protected async Task<(List<DomainCalculatableBoardResult> Results,
